The stand-in window offers no way to empty its Output pane or to wrap long lines in it, so messages from successive commands pile up and wide ones need sideways scrolling. Give the pane its own Output menu with Clear and Word Wrap, leaving the starting look unchanged.

The window's menu strip gets exactly two entries today, Commands and Solution. Commands belongs to the package, and Solution has Open and Close, which drive the host. Nothing in the strip acts on the pane itself, although it takes up the rest of the window. Someone who tries a command, closes the solution and opens it again has no menu item that separates the new messages from the old, and no way to choose how long lines are shown.

I want a third top-level menu rather than more entries in the existing two. Commands mirrors what the package declares, so a host item there would look like part of the package, and clearing text has nothing to do with a solution. A context menu on the text box is another option, but it would replace the standard one with its Copy and Select All, and it is harder to discover. Both new items use what the text box already offers: its Clear method and its WordWrap property.

Word Wrap takes its initial check mark from the text box instead of assuming a value, so the menu and the pane agree from the start and the first view stays as it is. Clear is enabled only when there is something to clear, decided as the menu opens. With "Build started" in the pane, the present window has no item for it; the new menu sees a length of 13 and offers Clear. After the click the length is 0, and the next opening shows Clear greyed out. If wrapping starts off, one click on Word Wrap sets it to true and a second sets it back to false.

The opening comment lists the parts of the window, so it has to mention the new menu. A test should pin down that toggling wrap keeps the text, that Clear follows the pane's content, and that output arriving after a clear still appears. Changing WordWrap makes the control rebuild its window handle, so the scroll position after a toggle still has to be checked by hand.

@@ -1,8 +1,9 @@
 // The start: does the host's part. It builds the Visual Studio stand-in, loads the package through
 // IVsPackage.SetSite and shows the host window: a Commands menu read from the package's menu
 // configuration (VSDebugExtension.vsct), whose items take their state from the package's
-// QueryStatus and run through its Exec; a Solution menu; the Output pane. Closing the window
-// disposes the package. The optional argument is the solution's user options file.
+// QueryStatus and run through its Exec; a Solution menu; the Output pane, with an Output menu that
+// clears it and wraps its long lines. Closing the window disposes the package. The optional
+// argument is the solution's user options file.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,9 +60,21 @@
         solution.DropDownItems.Add("Open", null, (sender, e) => host.OpenSolution());
         solution.DropDownItems.Add("Close", null, (sender, e) => host.CloseSolution());
 
+        // The Output pane's own items; Clear takes its state when the menu opens.
+        ToolStripMenuItem clear = new ToolStripMenuItem("Clear");
+        clear.Click += (sender, e) => output.Clear();
+        ToolStripMenuItem wrap = new ToolStripMenuItem("Word Wrap") { CheckOnClick = true, Checked = output.WordWrap };
+        wrap.CheckedChanged += (sender, e) => output.WordWrap = wrap.Checked;
+
+        ToolStripMenuItem pane = new ToolStripMenuItem("Output");
+        pane.DropDownOpening += (sender, e) => clear.Enabled = output.TextLength > 0;
+        pane.DropDownItems.Add(clear);
+        pane.DropDownItems.Add(wrap);
+
         MenuStrip menu = new MenuStrip();
         menu.Items.Add(commands);
         menu.Items.Add(solution);
+        menu.Items.Add(pane);
         Form window = new Form { Text = "Visual Studio stand-in", ClientSize = new Size(720, 400), MainMenuStrip = menu };
         window.Controls.Add(output);
         window.Controls.Add(menu);
